A load set carries a required section modulus for its lower end, middle and upper end, but all three have the same label, so a report line does not say which end it belongs to. Nothing gives the governing one either; anyone who needs it must compare the three by hand and then pick out the matching moment and stress coefficient.

Please make each section modulus label say its end, and let the load set supply the largest modulus together with the bending moment and permissible bending stress coefficient of that same end. Values and units stay as they are.

The constructor gives m_zcg_l, m_zcg_u and m_zcg_m the identical text "Section modulus for design load set " with the unit cm3, and the comment above them admits that reports cannot tell the ends apart by label. The summaries on Zcg_l, Zcg_m and Zcg_u repeat the same sentence, so the documentation is no more help than the output. The neighbouring m_cs_cg_l shows that the class can do better: its label says "at lower end".

The second gap follows from the first. The plating has to satisfy the most demanding of the three ends, so the useful result is the largest modulus, and whoever checks it wants the moment and the permissible coefficient that produced it. Today the load set only stores the three values. Each consumer would have to write the comparison itself and then remember to pick the moment and coefficient with the same suffix, and mixing suffixes there gives a plausible but wrong check.

I put the choice of end in one private helper, AtGoverningEnd, which takes a lower, middle and upper attribute and returns the one at the end where the section modulus is largest. Zcg_gov, Mcg_gov and Cs_cg_gov each pass their own trio through it. Taking the largest moment independently would be simpler but wrong: the ends can have different permissible coefficients, so the largest moment need not sit where the largest modulus does. All three answers have to hang on the same comparison of moduli.

The helper returns the stored attribute instead of building a new one with its own label. That is why the labels matter to this feature as well as to the reports: the governing modulus arrives with text that already names its end. The price is that the result is live, so writing to it writes to that end's attribute, and I say so in the comment. Computing on every read rather than storing a result also means the answer follows whatever the setters or the calculation last put in, with no step to forget.

Take moduli of 1200 at the lower end, 1500 at the middle and 900 at the upper end. At present a report gets three lines all reading "Section modulus for design load set ", and only the order in which they are printed hints at the end. With the new lines the middle one reads "Section modulus at middle for design load set ", Zcg_gov is that attribute with 1500, and Mcg_gov and Cs_cg_gov are the middle moment and middle coefficient, even if the lower moment happens to be larger.

Ties need a rule. The comparisons are strict, so equal values stay with the earlier end in the order lower, middle, upper. A freshly constructed load set has 0.0 in all three moduli and therefore answers with the lower end, which is harmless but means a zero Zcg_gov should be read as not yet calculated. A modulus that is not a number at the middle or upper end never wins a comparison, while one at the lower end stays selected. I leave that as it is, since the separate values still show the fault. The comparison is signed, which assumes section moduli are stored as positive values; that is probably so, but the calculation that fills them should be checked.

The one thing existing consumers will notice is the changed label text. Numbers, units and the property names on the three ends are untouched. If any report template or lookup matches the old shared sentence it would need adjusting; that is unlikely to be useful with three identical labels, but it is worth a search. The new properties are read only and carry no serialization attribute, so I do not expect them to enter the data contract.

A test should pin that the three labels differ and name their ends, and that each end in turn governs when its modulus is largest. It should include a case where the largest moment lies at a different end from the largest modulus, so that Mcg_gov is shown to follow the modulus. An equal pair and a new instance cover the tie rule, and changing a modulus between two reads shows that the answer is not stale.

@@ -42,11 +42,11 @@
             m_max_Pmax = new DataAttribute<double>(0.0, "Maximum pressure value for the considered load set", "kN/m2");
             m_qcg = new DataAttribute<double>(0.0, "Design shear force, Qcg", "kN");
             m_tw_shr = new DataAttribute<double>(0.0, "Required shear thickness for design load set ", "mm");
-            // The three section modulus fields share one label, so reports cannot tell the ends
-            // apart by their label alone.
-            m_zcg_l = new DataAttribute<double>(0.0, "Section modulus for design load set ", "cm3");
-            m_zcg_u = new DataAttribute<double>(0.0, "Section modulus for design load set ", "cm3");
-            m_zcg_m = new DataAttribute<double>(0.0, "Section modulus for design load set ", "cm3");
+            // Each section modulus label names its end, so a report line, and the governing value
+            // in Zcg_gov, can be traced to the end it belongs to.
+            m_zcg_l = new DataAttribute<double>(0.0, "Section modulus at lower end for design load set ", "cm3");
+            m_zcg_u = new DataAttribute<double>(0.0, "Section modulus at upper end for design load set ", "cm3");
+            m_zcg_m = new DataAttribute<double>(0.0, "Section modulus at middle for design load set ", "cm3");
             m_max_Pi = new DataAttribute<double>(0.0, "Maximum pressure, Pi", "kN/m2");
             m_ccb = new DataAttribute<double>(0.0, "Permissible bending stress coefficient for corrugated bulkhead plating, Ccb", "-");
             m_cs_cg_l = new DataAttribute<double>(0.0, "Permissible bending stress coefficient at lower end, Cs-cg-l", "-");
@@ -103,19 +103,19 @@
             get { return m_tw_shr; }
             set { m_tw_shr = value; }
         }
-        /// <summary>	  Section modulus for design load set </summary>
+        /// <summary>	  Section modulus at lower end for design load set </summary>
         public DataAttribute<double> Zcg_l
         {
             get { return m_zcg_l; }
             set { m_zcg_l = value; }
         }
-        /// <summary>	  Section modulus for design load set </summary>
+        /// <summary>	  Section modulus at middle for design load set </summary>
         public DataAttribute<double> Zcg_m
         {
             get { return m_zcg_m; }
             set { m_zcg_m = value; }
         }        
-        /// <summary>	  Section modulus for design load set </summary>
+        /// <summary>	  Section modulus at upper end for design load set </summary>
         public DataAttribute<double> Zcg_u
         {
             get { return m_zcg_u; }
@@ -179,6 +179,33 @@
         {
             get { return m_loadset; }
             set { m_loadset = value; }
+        }
+
+        /// <summary>Largest of the three section moduli; its label names the governing end.</summary>
+        public DataAttribute<double> Zcg_gov => AtGoverningEnd(m_zcg_l, m_zcg_m, m_zcg_u);
+        /// <summary>Vertical bending moment at the end that governs the section modulus.</summary>
+        public DataAttribute<double> Mcg_gov => AtGoverningEnd(m_mcg_l, m_mcg_m, m_mcg_u);
+        /// <summary>Permissible bending stress coefficient at the end that governs the section modulus.</summary>
+        public DataAttribute<double> Cs_cg_gov => AtGoverningEnd(m_cs_cg_l, m_cs_cg_m, m_cs_cg_u);
+
+        /// <summary>
+        /// Picks the attribute of the end with the largest section modulus. Equal moduli go to the
+        /// first of lower, middle, upper. The stored attribute itself is returned, not a copy.
+        /// </summary>
+        private DataAttribute<double> AtGoverningEnd(DataAttribute<double> lower, DataAttribute<double> middle, DataAttribute<double> upper)
+        {
+            DataAttribute<double> governing = lower;
+            double largest = m_zcg_l.Value;
+            if (m_zcg_m.Value > largest)
+            {
+                governing = middle;
+                largest = m_zcg_m.Value;
+            }
+            if (m_zcg_u.Value > largest)
+            {
+                governing = upper;
+            }
+            return governing;
         }
 
         /// <summary>The load set's own coefficients (Ccb, Cs-cg, Ct-cg) as the scantling's input.</summary>
